Custom property definitions can only be read through a criteria object. Even when the id and content language are already known, a caller has to set up filters, run the paged list query and pick the one match out of a list, and a total count is worked out that nobody wants. Please let the data access class return a single definition for a given id and content language, and give back null when there is none. The definition must carry the same values as one from the list, and existing list reads must keep behaving exactly as they do now.

The class has one way in for reading: a criteria object fills in the command through PopulateCommand, using a dictionary that turns UserCustomProperty keys into column names of cms_UserCustomPropertyListView. The header comment describes what comes back as two result sets, the matching rows and then a single total count that goes onto the criteria's paging info. That shape is right for an administration grid. It is a poor fit for someone who already holds an id and wants the one definition behind it.

Take id 42 in language 1033. Today the caller builds criteria with a filter on ID and another on ContentLanguage, gets a list back, and has to decide what an empty list or a second element means. The database also produces a total, which can only say what the list already says. I want that caller to pass the two numbers and receive either a UserCustomPropertyData or null.

The first thing to settle is the key. An id alone is tempting, but the view carries a content_language column and every returned object gets its ContentLanguage from it, so the same id probably appears once per language. If the lookup took only the id, it would return whichever language the server happened to produce first. Asking for both values makes the result definite, and it forces the caller to say which language it means instead of my choosing a default on its behalf.

One route would be to build a CustomPropertyCriteria inside the class, add the two filters and reuse the list read. I decide against it. It would keep the count query and the paging object that make the present route awkward, and it would lean on filter behaviour that belongs to the criteria type. A small SELECT of its own over the same view says precisely what is wanted, and both values travel as typed parameters, BigInt for the id and Int for the language.

The lookup must not drift away from the list, though. The row reader already turns a result row into a UserCustomPropertyData, so GetItem goes through that same method. Whatever the list reports for a row's Name, Required, value types or validation fields, the single read reports too, because the same conversions run on the same columns. The method's name, GetUserGroupDataFromReader, is an odd one for custom properties, but it is private and renaming it has nothing to do with this need, so it stays.

Reusing the reader means the SELECT has to supply every column it asks for by name. I can either write a second column list by hand or take it from GetColumnMap. The map already holds all ten columns the reader touches, plus max_value and min_value, so joining its values gives a sufficient list. The cost is two extra columns that are fetched and not read, which is negligible for a single row and better than another list to maintain. The enumeration order of the dictionary is irrelevant, since the reader looks values up by name.

That leaves the spelling of the names themselves. At present each of those ten columns is a string literal in the row reader and again in the map, with id appearing twice in the reader alone. A new WHERE clause would add a further spelling of id and content_language, and the view name would gain a second place too. A mismatch between any of these shows up only at run time, so I move the shared names into private constants and let the map, the reader and the new query all refer to them.

I leave max_value and min_value as literals in the map. They are spelled nowhere else in the class, so a constant would share nothing. The same reasoning tells me where to stop: parameter names such as @id live only inside the new method, and they read more clearly next to the SQL that uses them.

For the example input, the new command text selects the twelve mapped columns from cms_UserCustomPropertyListView and ends with WHERE id = @id AND content_language = @contentLanguage, with 42 and 1033 bound to the parameters. If a row matches, the caller receives an object whose ID and Id are both 42 and whose ContentLanguage is 1033. If the property exists only in language 1036, no row matches, Read returns false and the result is null.

Null is the honest answer for a missing row. An exception would turn an ordinary outcome, such as a stale id kept in a page, into a failure, and an empty object would look like a real property with id 0 and no name. The method's summary states this so that callers know to check. Should the view ever hold two rows for one id and language, the first one is returned. I pass SingleRow to the reader because one row is all that is consumed, and it lets the provider do less work.

On the connection side I follow the nested using blocks the class already favours, so the reader, the command and the connection are released in that order on every path, including the early return. I add no try and catch that merely rethrows, because a SqlException reaches the caller unchanged without one. The command is complete before the connection opens, as it is for the list, which keeps the connection held for as short a time as possible.

Data problems deserve a thought as well. The row reader hands display_value_type and value_type straight to Enum.ToObject, so a database null there would throw in a list read, and it will throw in the single read in the same way. I do not soften that in one path only, since the two reads are meant to agree, and changing it for both would alter results that existing callers get. An unknown number still converts to an unnamed enum value on both paths.

Existing callers see no difference. CustomProperty creates this class with its RequestInformation and returns GetList(criteria), and that call keeps its form. PopulateCommand receives the same view name, now through a constant, and the map holds the same twelve pairs in the same order, so the SQL the criteria writes has the same inputs as before. CustomProperty does not offer the lookup to its own callers yet; doing so would be a separate step. Two comments need attention: the header speaks of the query as if there were only one, and the summary on GetColumnMap should say that the map now also decides what the single read selects.

Tests against a database should pin down a few things. A property stored in two languages must come back in the one requested, with every field equal to the matching element of a list read. An unknown id, and a known id with a language it lacks, must both give null. It is also worth checking that each column the row reader uses appears in the map, because a column dropped from there would now break the single read as well as filtering. Finally, a list read with the same criteria as before should return the same rows and the same total.

@@ -3,7 +3,8 @@
  * tells the criteria object which column stands for each property key, the criteria writes the SQL
  * into a command, and each result row becomes a UserCustomPropertyData. The query returns two
  * result sets: the matching rows, then a single total count that is stored back on the criteria's
- * paging info.
+ * paging info. That describes the list query; GetItem reads one definition by id and content
+ * language with its own SELECT over the same view, and returns no count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 {
     internal class CustomPropertyDal : BaseBusinessDal
     {
+        // Names shared by the column map, the row reader and the query in GetItem.
+        private const string CustomPropertyView = "cms_UserCustomPropertyListView";
+        private const string DisplayValueTypeColumn = "display_value_type";
+        private const string IdColumn = "id";
+        private const string LabelColumn = "label";
+        private const string ValueTypeColumn = "value_type";
+        private const string RequiredColumn = "required";
+        private const string ContentLanguageColumn = "content_language";
+        private const string ValidationTypeColumn = "validation_type";
+        private const string ValidationMsgColumn = "validation_msg";
+        private const string PostJSCallColumn = "enum_postjscall";
+        private const string ValueStringColumn = "value_string";
+
         #region Constructors
         /// <summary>
         /// Private and passes null request information, so other code has to use the constructor
@@ -55,7 +69,7 @@
                         // The command text and parameters are filled in before the connection is
                         // opened; the column map turns filter keys such as UserCustomProperty.ID
                         // into real column names such as "id".
-                        criteria.PopulateCommand(command, columMap, "cms_UserCustomPropertyListView");
+                        criteria.PopulateCommand(command, columMap, CustomPropertyView);
 
                         connection.Open();
                         // CloseConnection makes disposing the reader close the connection too,
@@ -87,48 +101,77 @@
 
             return userCustomPropertyDataList;
         }
+        /// <summary>
+        /// Gets one registered Custom Property in the given content language, or null when there is
+        /// no such definition
+        /// </summary>
+        public UserCustomPropertyData GetItem(long id, int contentLanguage)
+        {
+            // The map holds every column that GetUserGroupDataFromReader reads.
+            string[] columns = new List<string>(this.GetColumnMap().Values).ToArray();
+
+            using (SqlConnection connection = new SqlConnection(this.RequestInformation.ConnectionString))
+            {
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT " + string.Join(", ", columns)
+                        + " FROM " + CustomPropertyView
+                        + " WHERE " + IdColumn + " = @id"
+                        + " AND " + ContentLanguageColumn + " = @contentLanguage";
+                    command.Parameters.Add("@id", System.Data.SqlDbType.BigInt).Value = id;
+                    command.Parameters.Add("@contentLanguage", System.Data.SqlDbType.Int).Value = contentLanguage;
+
+                    connection.Open();
+                    using (DbDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.SingleRow))
+                    {
+                        return reader.Read() ? GetUserGroupDataFromReader(reader) : null;
+                    }
+                }
+            }
+        }
         private UserCustomPropertyData GetUserGroupDataFromReader(DbDataReader reader)
         {
             // Both ID and Id end up holding the same "id" column value.
             UserCustomPropertyData userCustomPropertyData = new UserCustomPropertyData() 
             { 
-                ContentLanguage = EkFunctions.ReadDbWholeNumber(reader["content_language"]),
-                ID = EkFunctions.ReadDbLong(reader["id"])
+                ContentLanguage = EkFunctions.ReadDbWholeNumber(reader[ContentLanguageColumn]),
+                ID = EkFunctions.ReadDbLong(reader[IdColumn])
             };
-            userCustomPropertyData.Id = EkFunctions.ReadDbLong(reader["id"]);
-            userCustomPropertyData.Name = EkFunctions.ReadDbString(reader["label"]);
+            userCustomPropertyData.Id = EkFunctions.ReadDbLong(reader[IdColumn]);
+            userCustomPropertyData.Name = EkFunctions.ReadDbString(reader[LabelColumn]);
             // Enum.ToObject converts the raw numeric column into the enum type; a number with no
             // named member still converts without error.
-            userCustomPropertyData.PropertyDisplayValueType = (EkEnumeration.ObjectPropertyDisplayTypes)Enum.ToObject(typeof(EkEnumeration.ObjectPropertyDisplayTypes), reader["display_value_type"]);
-            userCustomPropertyData.PropertyValueType = (EkEnumeration.ObjectPropertyValueTypes)Enum.ToObject(typeof(EkEnumeration.ObjectPropertyValueTypes), reader["value_type"]);
-            userCustomPropertyData.Required = EkFunctions.ReadDbBool(reader["required"]);
+            userCustomPropertyData.PropertyDisplayValueType = (EkEnumeration.ObjectPropertyDisplayTypes)Enum.ToObject(typeof(EkEnumeration.ObjectPropertyDisplayTypes), reader[DisplayValueTypeColumn]);
+            userCustomPropertyData.PropertyValueType = (EkEnumeration.ObjectPropertyValueTypes)Enum.ToObject(typeof(EkEnumeration.ObjectPropertyValueTypes), reader[ValueTypeColumn]);
+            userCustomPropertyData.Required = EkFunctions.ReadDbBool(reader[RequiredColumn]);
             // 0 is passed to ReadIntegerValue as the fallback for the validation type.
-            userCustomPropertyData.PropertyValidationType = EkFunctions.ReadIntegerValue(reader["validation_type"], 0);
-            userCustomPropertyData.PropertyValidationMessage = EkFunctions.ReadDbString(reader["validation_msg"]);
-            userCustomPropertyData.PropertyValidationJSCall = EkFunctions.ReadDbString(reader["enum_postjscall"]);
-            userCustomPropertyData.PropertyValidationSelectList = EkFunctions.ReadDbString(reader["value_string"]);
+            userCustomPropertyData.PropertyValidationType = EkFunctions.ReadIntegerValue(reader[ValidationTypeColumn], 0);
+            userCustomPropertyData.PropertyValidationMessage = EkFunctions.ReadDbString(reader[ValidationMsgColumn]);
+            userCustomPropertyData.PropertyValidationJSCall = EkFunctions.ReadDbString(reader[PostJSCallColumn]);
+            userCustomPropertyData.PropertyValidationSelectList = EkFunctions.ReadDbString(reader[ValueStringColumn]);
 
             return userCustomPropertyData;
         }
         /// <summary>
         /// Built fresh on each call. The map also lists max_value and min_value, which criteria can
-        /// refer to but which are not read into the returned objects.
+        /// refer to but which are not read into the returned objects. GetItem selects the columns
+        /// listed here, so every column the row reader uses has to be in the map.
         /// </summary>
         private Dictionary<UserCustomProperty, string> GetColumnMap()
         {
             Dictionary<UserCustomProperty, string> columnMap = new Dictionary<UserCustomProperty, string>() {
-                { UserCustomProperty.DisplayValueType, "display_value_type" },
-                { UserCustomProperty.ID, "id" },
-                { UserCustomProperty.Label, "label" },
-                { UserCustomProperty.ValueType, "value_type" },
-                { UserCustomProperty.Required, "required" },
-                { UserCustomProperty.ContentLanguage, "content_language" },
+                { UserCustomProperty.DisplayValueType, DisplayValueTypeColumn },
+                { UserCustomProperty.ID, IdColumn },
+                { UserCustomProperty.Label, LabelColumn },
+                { UserCustomProperty.ValueType, ValueTypeColumn },
+                { UserCustomProperty.Required, RequiredColumn },
+                { UserCustomProperty.ContentLanguage, ContentLanguageColumn },
                 { UserCustomProperty.MaxValue, "max_value" },
                 { UserCustomProperty.MinValue, "min_value" },
-                { UserCustomProperty.ValidationType, "validation_type" },
-                { UserCustomProperty.ValidationMsg, "validation_msg" },
-                { UserCustomProperty.PostJSCall, "enum_postjscall" },
-                { UserCustomProperty.ValueString, "value_string" },
+                { UserCustomProperty.ValidationType, ValidationTypeColumn },
+                { UserCustomProperty.ValidationMsg, ValidationMsgColumn },
+                { UserCustomProperty.PostJSCall, PostJSCallColumn },
+                { UserCustomProperty.ValueString, ValueStringColumn },
             };
 
             return columnMap;
